Callers of VirtualCanvas can only scroll it by lines or to an offset, so showing a particular element means working out that offset themselves. Add a public ScrollIntoView method that takes a Rect in model coordinates and moves the canvas only as far as needed to show it. A region already fully shown must not move the canvas, and a region too large to fit should show its left or top edge.

LineLeft and LineRight shift ModelOffset by one LineSize on the X axis, whatever the canvas shows before or after the step. Nothing in them relates a move to a region of the model. A caller that wants to show one element therefore has to compare that element's bounds with the visible part and derive the offset itself. The compare document control already does arithmetic of this sort around ScaledExtent, ExtentWidth and ViewportWidth, with loops over LineRight and LineDown. The canvas knows its own view, so it is the better place for this calculation.

I want ScrollIntoView to take a Rect in model coordinates, the same coordinates that EnsureVisualsWithin takes, and to compare it with ViewRect. The name must not be BringIntoView, because FrameworkElement already has a method of that name, which raises a request for an ancestor to handle. I also leave that request alone: answering it would make the canvas move whenever WPF raises it, for example on a focus change, and current users of the canvas do not expect that.

Both axes follow the same rule, so one private helper can work on a start and an end. If the region lies within the view on that axis, the helper returns the current view start. If the region begins before the view, or is longer than the view, it returns the region's start. Otherwise the region runs past the far edge and fits, so the helper returns the region's end less the view's size. Take a canvas of 200 by 150 with ModelOffset at (100, 0), and a region at (250, 20) that is 100 wide and 50 high. Today one LineRight call moves X by LineSize and takes no account of the region. With ScrollIntoView, X runs from 250 to 350 against a view of 100 to 300, so the new X is 150. Y runs from 20 to 70 within 0 to 150, so Y stays 0.

I assign ModelOffset once with both coordinates instead of going through SetHorizontalOffset and SetVerticalOffset. Those two would be two separate moves, and ScrollChanged subscribers would probably be told twice. They also count from the left and top of ScaledExtent, so model coordinates would have to be converted first.

Some edge cases need no extra code. Rect.Empty has a Left of positive infinity and a Right of negative infinity, so it passes the "already inside" check and the offset stays as it is. A canvas with no size yet, at offset 0, simply takes the region's left and top when the region starts beyond the origin. Tests should pin down a region inside the view, one past each of the four edges, one larger than the view, and Rect.Empty. They should also check that a repeated call does not move the canvas again.

@@ -101,6 +101,17 @@
         /// <summary>Scrolls one line to the right.</summary>
         public void LineRight() => ModelOffset = new Point(ModelOffset.X + LineSize, ModelOffset.Y);
 
+        /// <summary>Scrolls only as far as needed to show a model region; a region already shown moves nothing, and one
+        /// larger than the part shown is shown from its left or top.</summary>
+        /// <param name="bounds">The region, in model coordinates.</param>
+        public void ScrollIntoView(Rect bounds)
+        {
+            var view = ViewRect;
+            ModelOffset = new Point(
+                GetOffsetShowing(bounds.Left, bounds.Right, view.Left, view.Right),
+                GetOffsetShowing(bounds.Top, bounds.Bottom, view.Top, view.Bottom));
+        }
+
         /// <summary>Gets the data (view models) of the children whose bounds meet the part shown.</summary>
         /// <returns>The children's data contexts.</returns>
         public IEnumerable<object> GetChildrenInView()
@@ -135,6 +146,22 @@
             VisualsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Gets the offset nearest the present one at which a range shows, along one axis.</summary>
+        /// <param name="start">The range's left or top.</param>
+        /// <param name="end">The range's right or bottom.</param>
+        /// <param name="viewStart">The left or top of the part shown, which is the present offset.</param>
+        /// <param name="viewEnd">The right or bottom of the part shown.</param>
+        /// <returns>The offset to show at the canvas's origin.</returns>
+        private static double GetOffsetShowing(double start, double end, double viewStart, double viewEnd)
+        {
+            if (start >= viewStart && end <= viewEnd)
+            {
+                return viewStart;
+            }
+            var viewSize = viewEnd - viewStart;
+            return start < viewStart || end - start > viewSize ? start : end - viewSize;
+        }
+
         private static Rect GetChildBounds(UIElement child)
         {
             var left = GetLeft(child);
